When a player loses a nemesis battle, the loot type to be robbed is drawn at random without checking whether the player has any of it. A player with a full purse of gold but an empty stock of some other type can therefore "lose" a type they hold none of, so the defeat costs nothing and the attack HUD shows an empty theft. A nemesis loss should fall on something the player actually holds whenever they hold anything. Gold should remain the likelier target, and a player with nothing at all should still get through the loss as today.

The constructor of NemesisInventoryManager chooses what a nemesis loss takes with a single call to Game1.Rnd.Next(0, 6). Values 0 to 3 are cast straight to LootType, and 4 and 5 become LootType.Gold. Nothing in that choice looks at the player's inventory, although the player is the constructor's only argument. The type that comes out is then used as it stands, and it ends up in loottypetaken.

The loss itself is the opponent's share of the player's count of the chosen type, as the header comment says. A share of zero is, in all likelihood, zero. So when the draw lands on an empty type the player loses nothing, yet the rest of the loss still goes ahead: the result is queued for the opponent, a local nemesis result is added and the player is saved. The attack HUD takes its figure from OriginalCount minus NewCount, so it has a theft of 0 to display.

Take a player with 300 of the type in slot 1, 500 gold, and none of the types in slots 0, 2 and 3, assuming none of those is Gold itself. Today draws of 0, 2 and 3 all land on an empty type, which is half of all draws. Under the new selection only slot 1 and the two Gold slots qualify, so the call becomes Next(0, 3): a 0 gives the slot 1 type and a 1 or 2 gives Gold. Every outcome now lands on a stock the player really has.

I want to keep the present weighting, so I treat the draw as six slots and filter the slots, not the distinct types. Gold goes into the candidate list once for each of its slots and stays at least twice as likely as any other single type that is held. If all the types are held, the list has six entries in the original order, and a given random value picks the same type as it does now. Collecting distinct types would quietly even out those odds, which is a balance change nobody is asking for.

The obvious alternative is to keep drawing until a non-empty type turns up. That preserves the relative odds too, but it never ends for a player who holds nothing unless it gets a separate check or a retry limit, and it uses an unpredictable number of random values. Falling back to Gold whenever the first draw is empty is shorter, but it piles the misses onto Gold and still fails when Gold is the empty one. Building the list first takes exactly one random value in every case.

The empty inventory needs its own answer. With no candidates, Next(0, 0) would return 0 and indexing the empty list would throw, so in that case I draw from all six slots exactly as the present code does. Such a player still goes through the loss, with a random type and nothing to take. Skipping the loss would be a larger change, because the HUD is built from this object and expects a type and two counts.

The slot mapping is now needed in two places, for the filter and for the fallback, so it moves into a small helper, with the slot total and the first Gold slot as named constants. That keeps the cast and the Gold rule from drifting apart. Both helpers are private and static. The constructor signature and the public fields keep their names and types, so the battle manager that creates this object and the HUD that reads it need no changes. The header comment has to say that the choice is made among held types.

One limit remains. I filter on a count above zero, not on the size of the resulting share. A very small stock may still give a share of 0 if the opponent's calculation rounds down, and that rounding still has to be checked. I prefer not to run that calculation for every candidate just to find out, since the amount is the opponent's business and the selection only needs to know what is there to take.

A test should fix the random source and pin down three inventories. With only one non-Gold type held, that type must always be chosen. With everything held, values 0 to 5 must map as they do today, including 4 and 5 to Gold. With nothing held, construction must finish without an exception and still record a type. A count over many draws with one other type and Gold held should come out near one to two, which guards the weighting.

@@ -1,6 +1,7 @@
 /*
- * Applies a nemesis loss at construction. It picks a loot type at random, removes the opponent's
- * share of the player's count of it, and records the type, OriginalCount and NewCount for the HUD.
+ * Applies a nemesis loss at construction. It picks a loot type at random from those the player
+ * holds (from all of them if the player holds nothing), removes the opponent's share of the
+ * player's count of it, and records the type, OriginalCount and NewCount for the HUD.
  * It then queues a Message_PVPGameResult to the opponent, adds a local nemesis result and saves
  * the player, so each construction repeats all of these effects.
  */
@@ -10,30 +11,23 @@
 using FendeMex.LootUsage;
 using FendeMex.Network.Messages.MessageTypes;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace FendeMex.PVPRaid.BattleScreen.NemesisBattle
 {
     class NemesisInventoryManager
     {
+        // The draw has six slots: 0 to 3 are cast straight to LootType, and 4 and 5 are Gold.
+        private const int LootSlotCount = 6;
+        private const int FirstGoldSlot = 4;
+
         public LootType loottypetaken;
         public int OriginalCount;
         public int NewCount;
         public NemesisInventoryManager(Player player)
         {
             int NumberStolen = Game1.PVPPercentX4 / 4;
-            LootType loottype;
-            // Next(0, 6) yields 0 to 5: values 0 to 3 are cast straight to LootType, and 4 or 5
-            // map to Gold, so Gold has at least two chances in six.
-            int loottyperand = Game1.Rnd.Next(0, 6);
-
-            if (loottyperand < 4)
-            {
-                loottype = (LootType)loottyperand;
-            }
-            else
-            {
-                loottype = LootType.Gold;
-            }
+            LootType loottype = PickLootType(player);
             PVP_INVENTORYORDER GainORder = PVP_SeralizationHandler.GetLootTypeToPVP_INVENTORYORDER(loottype);
           
 
@@ -71,5 +65,35 @@
             player.SaveThisPlayer(false, false);
             this.loottypetaken = loottype;
         }
+
+        // Draws among the slots whose type the player holds. Gold keeps both of its slots, so it
+        // stays the likelier target. If the player holds nothing, all slots take part.
+        private static LootType PickLootType(Player player)
+        {
+            List<LootType> heldslots = new List<LootType>();
+            for (int i = 0; i < LootSlotCount; i++)
+            {
+                LootType slottype = GetLootTypeForSlot(i);
+                if (player.inventory.GetItemCount(slottype) > 0)
+                {
+                    heldslots.Add(slottype);
+                }
+            }
+
+            if (heldslots.Count == 0)
+            {
+                return GetLootTypeForSlot(Game1.Rnd.Next(0, LootSlotCount));
+            }
+            return heldslots[Game1.Rnd.Next(0, heldslots.Count)];
+        }
+
+        private static LootType GetLootTypeForSlot(int slot)
+        {
+            if (slot < FirstGoldSlot)
+            {
+                return (LootType)slot;
+            }
+            return LootType.Gold;
+        }
     }
 }
